The help text for the Compare module says its dropDown setting can be changed by typing a value in Properties. Typing the comparison itself, such as > or ≠, fails with a format error, because only index numbers are understood. Users should be able to enter =, ≠, > or <, or the keyboard forms ==, != and <>, with surrounding blanks ignored. A property set that way should hold the matching index afterwards, so stored settings stay numeric. Index values must work as before and other text must still be rejected. The module description should list the accepted values.

The setting that selects the comparison is called dropDown, and AriTwo turns its value into an index with a single Convert.ToInt32 call under the current culture. That index goes into statevalue and then picks the entry from _dropdownItems that becomes the selected value. The list holds the symbols in a fixed order: 0 is "=", 1 is "≠", 2 is ">" and 3 is "<". So the class knows the symbols, but only uses them on the way out, never on the way in.

That clashes with the module's own Description, which tells the user that the default is '=' and that it can be changed by typing into its value in Properties. Somebody who reads that will naturally type ">" and not 2. With the text ">" the conversion throws a FormatException before statevalue is assigned, and the selection stays where it was. Nothing in the description mentions that numbers are expected, so the gap is both in the parsing and in the help text.

I want the symbol to be accepted as an alternative to the index, at the point where the value is interpreted. A lookup over _dropdownItems is enough for the four symbols, because the position in that list is already the meaning of the number. Keeping the list as the only place that defines the order means I do not introduce a second numbering that could drift away from it.

The symbol "≠" is awkward to type on most keyboards, so accepting only the exact list entries would leave one of the four comparisons practically unreachable by typing. A small table of plain spellings solves that: "==" stands for "=", and both "!=" and "<>" stand for "≠". I map each spelling to the symbol and not to a number, again so that the order lives only in the list. I do not add new comparisons such as greater-or-equal. SharcXIABInOutCondition and Sigma300ABInOutCondition derive from this class and probably act on the index, so a fifth value would need work in each of them.

The next question is what the property itself should contain afterwards. The present Configure hands the args to base.Configure before anything is interpreted, and the base handling probably stores the property. If the text ">" went through unchanged, a setting that starts as the number 0 would end up as text, and any other reader that expects a number could trip over it. So I translate the symbol to its index in the args before calling base.Configure. The stored setting then keeps its numeric form however it was entered.

This does mean that the caller's property object is altered: a property that arrives with ">" reads 2 afterwards. I accept that because it is the same selection in the form the class has always used, and it only happens for text that could not be applied at all until now. Numbers and numeric text are left exactly as they arrive. The alternative, building a fresh args object for the base call, would mean copying every field of a type this class does not own, with the risk of losing one.

Ownership matters for that rewriting. A batch is applied when at least one property belongs to this Uid, and then every property in the list is passed on, including those owned by others. Another module may well have its own dropDown property with a different list of entries, so replacing its text by an index from this list could corrupt it. The rewriting therefore touches only properties whose OwnerUid equals Uid and whose name is dropDown.

Because AriTwo can still receive a property owned by somebody else in a mixed batch, it has to understand symbols as well and not just rely on the earlier step. Otherwise a batch with "=" for a second compare module would still throw here, even though this instance's own value was translated. Both places share one lookup that reports whether the value is a symbol and gives its index, so there is a single definition of what counts as one. AriTwo only reads the value; it never writes back to the property.

A few values side by side. The text ">" throws a FormatException in the conversion today; with the new lookup it gives index 2, statevalue becomes 2 and ">" is selected. The text " != " also throws today; trimmed and mapped to "≠" it gives index 1. The text "2" is not in the list or in the spellings, so it falls through to Convert.ToInt32 and gives 2 both before and after.

The failure cases should not move. The number 7 is no symbol, so it is still converted, statevalue becomes 7 and the list indexer throws afterwards, as the comment on AriTwo already warns. Text such as "abc" still ends in the FormatException from the conversion. A null value is not a string, so the lookup declines it and the conversion yields 0 as it does now. I prefer leaving these alone to inventing a fallback to "=", which would hide a typing mistake behind a working but wrong comparison.

The surrounding words need to follow. The Description gains a sentence naming the symbols, the plain spellings and the index range 0 to 3, since that is where a user finds out what may be typed. The opening comment of the file and the comment on AriTwo currently speak only of values as indexes, so both should mention symbols, and the culture remark should be limited to numeric strings.

A test should send each of the four symbols and three spellings through Configure as an owned, updated property, then check the selected value and that the property holds the integer index. It should repeat one case with blanks and one through the new properties. Next to those I would pin the numeric inputs 0 to 3, numeric text, the exceptions for 7 and "abc", and a mixed batch in which the foreign property's text is still unaltered afterwards.

@@ -4,8 +4,9 @@
  * a channel name registered from a new AudioChannel. It then creates the list parameter, an
  * optional memory-write numeric parameter for "Module" instances, and a default plugin property of
  * 0. Configure applies dropDown values through AriTwo, but only for property batches that contain
- * a property owned by this instance. For "Module" instances, Configure then raises compute and
- * tune events.
+ * a property owned by this instance. A value may be an index or a comparison symbol; symbols in
+ * this instance's own property are replaced by their index before the base handling runs. For
+ * "Module" instances, Configure then raises compute and tune events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private List<string> _dropdownItems;
 
         /// <summary>
+        /// Plain keyboard spellings that are accepted for an entry of _dropdownItems.
+        /// </summary>
+        private static readonly Dictionary<string, string> _symbolSpellings = new Dictionary<string, string>
+        {
+            { "==", "=" },
+            { "!=", "≠" },
+            { "<>", "≠" }
+        };
+
+        /// <summary>
         /// Index of the selected comparison, written only by AriTwo.
         /// </summary>
         private int _statevalue;
@@ -155,10 +166,16 @@
         public override string Documentation => @"Location\AB_IN_OUT_Operation.html";
 
         public override string Description => @"Compare is a logic module, that compare two inputs. And has two inputs and one output. This module compares two values.
-The algorithm is configured using the dropDown dropdown box, with a default of '='. This can be changed by either typing into its value in Properties or right-clicking on the node in the diagram and selecting Properties, with the latter having a dropdown selection view.";
+The algorithm is configured using the dropDown dropdown box, with a default of '='. This can be changed by either typing into its value in Properties or right-clicking on the node in the diagram and selecting Properties, with the latter having a dropdown selection view.
+A typed value can be the comparison itself (=, ≠, > or <), one of the keyboard forms ==, != and <>, or the index of the comparison from 0 to 3.";
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Symbols become their index before the base handling sees them, so that the setting
+            // keeps its numeric form however it was entered.
+            ReplaceSymbolsByIndex(args.NewProperties);
+            ReplaceSymbolsByIndex(args.UpdatedProperties);
+
             base.Configure(sender, args);
 
             // A batch is applied only if at least one of its properties belongs to this Uid, and
@@ -191,17 +208,55 @@
         }
 
         /// <summary>
-        /// Example: a value of 3 gives index 3 and selects "&lt;". The lookup must find the
-        /// dropDown ListParameter, and values outside 0 to 3 make the indexer throw after
-        /// statevalue has already been set.
+        /// Replaces a comparison symbol in this instance's dropDown property by its index.
+        /// Properties of other owners are left alone, as their dropDown may list other entries.
+        /// </summary>
+        private void ReplaceSymbolsByIndex(IEnumerable<PluginProperty> properties)
+        {
+            foreach (var param in properties)
+            {
+                int index;
+                if (param.OwnerUid == Uid && param.Name == "dropDown" && TryGetSymbolIndex(param.Value, out index))
+                    param.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of a comparison symbol or one of its keyboard spellings, for example 1
+        /// for "≠" and "!=". Blanks around the symbol are ignored. Returns false for numbers,
+        /// numeric text and anything else that is not a symbol.
+        /// </summary>
+        private bool TryGetSymbolIndex(object value, out int index)
+        {
+            index = -1;
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            string symbol = text.Trim();
+            string listedSymbol;
+            if (_symbolSpellings.TryGetValue(symbol, out listedSymbol))
+                symbol = listedSymbol;
+
+            index = _dropdownItems.IndexOf(symbol);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Example: a value of 3 or the text "&lt;" gives index 3 and selects "&lt;". The lookup
+        /// must find the dropDown ListParameter, and numbers outside 0 to 3 make the indexer
+        /// throw after statevalue has already been set.
         /// </summary>
         private void AriTwo(PluginProperty param)
         {
             if (param.Name == "dropDown")
             {
-                // Conversion uses the current culture, so string values follow the local number
-                // format.
-                statevalue = Convert.ToInt32(param.Value, CultureInfo.CurrentCulture);
+                // Anything that is not a symbol is converted as a number with the current culture,
+                // so numeric strings follow the local number format.
+                int index;
+                if (!TryGetSymbolIndex(param.Value, out index))
+                    index = Convert.ToInt32(param.Value, CultureInfo.CurrentCulture);
+                statevalue = index;
                 (_abstractedParameters.SingleOrDefault(t => t.Name == param.Name) as ListParameter).SelectedValues.Clear();
                 (_abstractedParameters.SingleOrDefault(t => t.Name == param.Name) as ListParameter).SelectedValues.Add(_dropdownItems[statevalue]);
 
